The remove command for ROI sets takes exactly one ROI set ID. A caller that wants to clear several sets has to run it once per set, and every run that finds its set triggers its own updates and puts the ROI tool back into edit mode. Let one command remove several ROI sets in a single step, ignoring those that are not active. If an ID is active more than once, all its entries should go and leave no empty slot behind. Callers that give only one ID should need no change.

The command today is built around a single value, ROISetID. The check whether execution is needed looks for an active entry with that ID, and the execution looks for it again, sets bAlreadyActive and allocates an array of len - 1 entries for what remains. After a removal it calls SubjectManager.Update(), switches CurrentRoiAction to eEdit and calls SubjectManager.Update() again. That suits one set, but there is no way to say that two or three sets belong together.

The need comes from how the program uses it. The application logic creates separate commands for the confocal scan, camera and confocal zoom-in sets, and these probably run close to each other. With one ID per command, every removal that hits something pays for two updates and resets the ROI mode again, and observers may see intermediate states in which only some of the sets are gone. Removing them as one step is what such a caller really means.

I want to keep ROISetID as it is, because callers assign it directly or in an object initializer. So I add a second public field, AdditionalROISetIDs, an array that starts out empty. Turning ROISetID itself into an array would break those assignments, and a separate command for several sets would duplicate the counting, copying and mode handling. A plain field also matches the style of the class, and it works in an initializer in the same way.

The question "does this entry have to go?" is asked in three places: in the needed check, when looking for matches and when copying the rest. If each of them compared against both fields by itself, they could drift apart, and then the size of the new array would no longer fit the number of entries copied into it. I put the comparison into one private method, IsSetToRemove, which accepts ROISetID or any element of AdditionalROISetIDs, and all three places use it.

The flag is no longer enough, since the new array has to shrink by the number of matches. I replace it with removeCount, which counts active entries rather than requested IDs. That matters when a requested ID is not active, or when the caller names the same ID twice: neither may shrink the array. With removeCount at zero the method still returns true early and leaves the ROI mode alone, so the comment there only needs to speak of several sets.

Take active sets with IDs 1, 2 and 3, where 2 and 3 have to go. At present the first command leaves 1 and 3, a second one leaves 1, and together they make four update calls and two switches to edit mode. With ROISetID = 2 and AdditionalROISetIDs holding 3, removeCount is 2, the new array has one entry, and 1 is copied into it. The updates and the switch to edit mode then happen once. If 3 is not active, removeCount is 1 and only 2 disappears.

Counting also settles a weak spot in the fixed len - 1. If the active sets are 1, 2 and 2 and the command removes 2, the present code allocates two entries but copies only one, so the last slot stays at its default value. With the count the array has exactly one entry. Duplicate active IDs are probably not expected, but a caller that met this case would notice the difference, and the shorter array is the correct result.

Two edges deserve care. ROISetID always takes part, so a caller that fills only AdditionalROISetIDs also asks for the removal of ID 0; callers should put their first ID into ROISetID, and I say in the field comment that the further sets go together with it. AdditionalROISetIDs is expected to be an array, never null, which its empty default ensures unless someone overwrites it. If the command base class copies or records fields somewhere, the new one has to be included there, which still has to be checked.

A test should pin down that a command with only ROISetID set removes just that set. It should then cover two IDs removed in one execution with the order of the remaining sets kept, a mix of active and inactive IDs, and the needed check answering true when only one of the additional IDs is active. A case with no active match should leave both the list and the ROI mode untouched, and a list with a repeated ID should come out without a default entry at the end.

@@ -8,7 +8,8 @@
 namespace Viewer.Commands
 {
     /// <summary>
-    /// Command to remove an already added ROI Set.
+    /// Command to remove one or more already added ROI Sets.
+    /// All given sets are removed in a single step.
     /// </summary>
     public class Command_RemoveROISet : Command
     {
@@ -16,6 +17,30 @@
         /// The ROI set to remove
         /// </summary>
         public UInt64 ROISetID;
+
+        /// <summary>
+        /// Further ROI sets to remove in the same step, together with ROISetID.
+        /// Empty by default, then only ROISetID is removed. Sets that are not active are ignored.
+        /// </summary>
+        public UInt64[] AdditionalROISetIDs = new UInt64[0];
+
+        /// <summary>
+        /// Returns true if the given ROI set is one of the sets to remove.
+        /// </summary>
+        /// <param name="roiSetID">ID of an active ROI set</param>
+        /// <returns></returns>
+        private bool IsSetToRemove(UInt64 roiSetID)
+        {
+            if (roiSetID == ROISetID)
+                return true;
+
+            int len = AdditionalROISetIDs.Length;
+            for (int i = 0; i < len; ++i)
+                if (AdditionalROISetIDs[i] == roiSetID)
+                    return true;
+
+            return false;
+        }
 
         /// <summary>
         /// Returns true if command execution is needed.
@@ -27,7 +52,7 @@
 
             int len = roiSets.Length;
             for (int i = 0; i < len; ++i)
-                if (roiSets[i].ROISetID == ROISetID)
+                if (IsSetToRemove(roiSets[i].ROISetID))
                     return true;
 
             return false;
@@ -41,27 +66,27 @@
         {
             ActiveROISetInfo[] roiSets = MultipleViewerSubjectNode.Instance.ActiveROISets.Value;
 
-            // if the RoiSet is already active then remove it
+            // count the active ROI sets that have to be removed
             int len = roiSets.Length;
-            bool bAlreadyActive = false;
-            // A set that is not listed returns true without any change, so the ROI mode is left as
-            // it is.
+            int removeCount = 0;
+            // If none of the sets is listed this returns true without any change, so the ROI mode
+            // is left as it is.
             for (int i = 0; i < len; ++i)
-                if (roiSets[i].ROISetID == ROISetID)
-                    bAlreadyActive = true;
+                if (IsSetToRemove(roiSets[i].ROISetID))
+                    ++removeCount;
 
             // nothing to do
-            if (!bAlreadyActive)
+            if (removeCount == 0)
                 return true;
 
             // create the new ROISet array
-            ActiveROISetInfo[] newRoiSets = new ActiveROISetInfo[len - 1];
+            ActiveROISetInfo[] newRoiSets = new ActiveROISetInfo[len - removeCount];
 
             // copy the other ROI Sets
             int count = 0;
             // Order of the remaining sets is preserved, e.g. [A,B,C] without B becomes [A,C].
             for (int i = 0; i < len; ++i)
-                if (roiSets[i].ROISetID != ROISetID)
+                if (!IsSetToRemove(roiSets[i].ROISetID))
                 {
                     newRoiSets[count] = roiSets[i];
                     ++count;
@@ -71,7 +96,7 @@
 
             SubjectManager.Update();
 
-            // After a removal the ROI tool always falls back to edit mode.
+            // After a removal the ROI tool always falls back to edit mode, once for all removed sets.
             MultipleViewerSubjectNode.Instance.RoiButtons.CurrentRoiAction.Value = GUISubject.Enums.EViewerROIMode.eEdit ;
             SubjectManager.Update();
 
